A stored mail-derivation dependency can only show its parent, requirement and mail ends as fully resolved revisions. A caller who just wants to know which element an end points to has to pay for a possible fetch. When the result is null, the caller cannot tell an end that is absent from one that points to something that did not resolve. Let callers read the id of each of the three ends directly from the revision, with 0 for an absent end, without fetching or subtype checks. The existing navigation results must stay as they are.

This class wraps one stored dependency revision and offers its three ends as ParentRequirement, Requirement and Mail. Each of them starts from an element revision that the dependency already holds, and that element carries an Id. The getters use the Id only as an argument to EntityService.QueryEntity and never hand it out. What the caller receives is either a resolved revision or null.

That null is ambiguous. ParentRequirement returns it when the dependency has no parent, when the query finds nothing, and when the element found has a SubtypeName other than the Requirement wrapper type. Requirement has the same cases for the client end. Mail has no subtype check, but it is null both for a missing server element and for a query that comes back empty. A caller looking at historical data probably cares about the difference, because a link to something unreadable is not the same as no link.

There is also a cost. If the client element is not already an IDomainElementRevision, reading Requirement runs a query, even if the caller only wants the id. Mail does the same when the server element is not a MailRevision. I know the program fills its derived-by-mail view data with ids taken from the mail, the requirement and the parent requirement, so wanting only ids is a real use. Whether that particular code works on revisions or on the live relationship still has to be checked, so I leave it alone.

I add three read-only properties, ParentElementId, ClientElementId and ServerElementId, each placed directly after the navigation property for the same end. Each makes the same cast to IDependsRelationshipRevision as its neighbour, takes the end, and returns its Id, or 0 if there is no end. I say element rather than requirement or mail in the names on purpose: nothing verifies what kind of element the id belongs to, and a name like RequirementId would promise a check that does not happen. The doc comments say that the id can be set while the navigation property is null.

Another way would be to make the navigation properties report why they give null, by throwing or by returning some result object. That would change what existing callers get, and it would still run the query for people who want only an id. Returning a nullable long is also possible, but 0 is simpler for a caller to store and compare, and it keeps the three properties plain long values. The new properties are not virtual, since they state what the dependency stores and leave nothing for a subclass to reinterpret.

Take a parent with Id 41 that is an IDomainElementRevision of some other subtype. Today ParentRequirement gives null, and the 41 is lost unless the caller casts Instance by hand. With the change ParentRequirement still gives null and ParentElementId gives 41. Take a server element with Id 77 that is not a MailRevision and for which the query returns nothing: Mail is null both before and after, while ServerElementId gives 77 and runs no query of its own. With no server element at all, Mail is null and ServerElementId is 0, so the two situations can now be told apart.

The id is the one the dependency refers to, not proof that the element can be loaded at that revision point. A caller who needs the object must still go through the navigation property. If the wrapped instance does not implement IDependsRelationshipRevision, the explicit cast throws InvalidCastException, just as it does for the neighbouring getters, and I see no reason to soften that in one place only. The summary at the top of the file gets a sentence on the new properties so that it still covers everything the class offers.

Tests should pin each end in three states: absent gives 0, present and resolvable gives the same Id as the stored element, and present but unresolvable or of the wrong subtype gives the Id while the navigation property is null. One more should assert that reading the three ids triggers no EntityService query. It is also worth giving the ends three different ids in one case, so that a swapped client and server would show up.

@@ -6,6 +6,8 @@
  * Each end is used directly when it already has the needed revision type and is otherwise fetched
  * through EntityService by Id and ContextRevisionPointId. The requirement ends are also checked by
  * SubtypeName before they are wrapped as RequirementRevision.
+ * ParentElementId, ClientElementId and ServerElementId give the Id of each end as the dependency
+ * refers to it, or 0 for an absent end, without an EntityService query or a SubtypeName check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +79,19 @@
     }
   }
 
+  /// <summary>
+  /// Id of the parent element of the dependency, or 0 when it has none. The element is neither
+  /// queried nor checked by subtype, so the id can be set while ParentRequirement is null.
+  /// </summary>
+  public long ParentElementId
+  {
+    get
+    {
+      IElementRevision parent = ((IDependsRelationshipRevision) this.Instance)?.Parent;
+      return parent != null ? parent.Id : 0L;
+    }
+  }
+
   [Subsets(typeof (IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")]
   public virtual RequirementRevision Requirement
   {
@@ -94,6 +109,19 @@
     }
   }
 
+  /// <summary>
+  /// Id of the client element of the dependency, or 0 when it has none. The element is neither
+  /// queried nor checked by subtype, so the id can be set while Requirement is null.
+  /// </summary>
+  public long ClientElementId
+  {
+    get
+    {
+      IElementRevision clientElement = ((IDependsRelationshipRevision) this.Instance)?.ClientElement;
+      return clientElement != null ? clientElement.Id : 0L;
+    }
+  }
+
   [Subsets(typeof (IDependsRelationshipRevision), "ServerElement")]
   public virtual MailRevision Mail
   {
@@ -105,4 +133,17 @@
       return serverElement == null ? null : (serverElement is MailRevision mailRevision ? mailRevision : EntityService.QueryEntity<MailRevision>(this.RiaSession, serverElement.Id, serverElement.ContextRevisionPointId));
     }
   }
+
+  /// <summary>
+  /// Id of the server element of the dependency, or 0 when it has none. The element is not
+  /// queried, so the id can be set while Mail is null.
+  /// </summary>
+  public long ServerElementId
+  {
+    get
+    {
+      IElementRevision serverElement = ((IDependsRelationshipRevision) this.Instance)?.ServerElement;
+      return serverElement != null ? serverElement.Id : 0L;
+    }
+  }
 }
